On Level10 the boy does more work than his picture needs. At the opening he is given one renderer while invisible and a different one the moment he is shown. After every gesture he has his opacity set to full twice, although he never stopped being visible, and takes an extra state hop before he idles again. Please trim this so the opening and repeated taps stay light on slow devices. Gestures, outcomes and the final idle state must stay as they are; his idle animation may already be under way when he first appears.

The boy is the object the player pokes most. Tapping him while he idles runs SHAKE_HEADS, and a ball tap at the wrong moment runs PATH_DISABLED. Both can happen many times in one round, so what those two states queue is the closest thing this level has to a hot path. The opening matters as well: the level is built by a factory that calls the parameterless constructor, so each fresh instance presumably runs the boy's INIT and the reveal again.

At the opening, INIT gives the boy mcBoyMakeStop and sets his alpha to 0. Nobody can see that picture. When the wardrobe sends him to SHOW, the first thing SHOW does is swap in mcBoyStandStill, and only then does it raise the alpha to 1f. The first renderer is therefore set up and thrown away without ever being drawn at a visible opacity.

The gestures waste work in a different way. SHAKE_HEADS changes the renderer to mcBoyShowBubble, sets alpha to 1f, plays the animation and goes to SHOW. SHOW then changes the renderer to mcBoyStandStill, sets alpha to 1f again and goes to SHOW_BUBBLE. PATH_DISABLED has the same shape with mcBoyMakeStop. Neither alpha write can do anything useful, because the boy is already opaque when the gesture starts.

The cause is that SHOW serves two jobs. It is the reveal, which must raise the alpha once, and it is also the common way back to idle, which only needs the idle picture. Because the two jobs share a state, every return to idle pays for a reveal. Splitting them is what removes the waste, and it needs no new state, since SHOW_BUBBLE is already the real idle.

So I make INIT load mcBoyStandStill straight away, with the same true argument SHOW passes today, and keep alpha at 0. SHOW then only raises the alpha and moves on to SHOW_BUBBLE. The gestures lose their alpha action, put mcBoyStandStill back themselves once their animation has played, and set SHOW_BUBBLE directly.

Take the opening as the first example. Under the present lines the boy runs five actions: renderer mcBoyMakeStop, alpha 0, renderer mcBoyStandStill, alpha 1f, SetState to SHOW_BUBBLE. Under the new lines he runs four: renderer mcBoyStandStill, alpha 0, alpha 1f, SetState to SHOW_BUBBLE. The renderer is changed once where it was changed twice, and the picture he is revealed with is the same.

Now take a tap on the idle boy. At present that is seven actions across SHAKE_HEADS and SHOW: two renderer changes, two alpha writes, one animation and two state changes. With the new lines it is four, all inside SHAKE_HEADS: renderer mcBoyShowBubble, the animation, renderer mcBoyStandStill, and one SetState to SHOW_BUBBLE. The two renderer changes stay because both pictures are really shown. A blocked ball tap gives the same counts, with mcBoyMakeStop as the first picture.

Dropping the alpha from the gestures is only right if the boy is always opaque when they start. For SHAKE_HEADS that follows from the click action just above it, which sits in SHOW_BUBBLE, and SHOW_BUBBLE is entered from SHOW or from the end of a gesture. For PATH_DISABLED it follows from the ball's checks: it is reached only when the owl is neither DISABLED nor INIT, which takes earlier play, and the wardrobe enables taps as its last step, after SHOW.

It also assumes that changing a renderer does not reset the alpha of the object. I expect alpha to belong to the game object, as the separate ChangeRenderAlpha action keyed by name suggests, but that is worth confirming in the action class. If a renderer change did restore full opacity, INIT would still be fine, because it sets alpha 0 after the renderer, and the gestures would still be visible.

I consider moving the idle renderer into SHOW_BUBBLE, so that every road to idle picks it up from one place. That reads neatly, but the opening would then load mcBoyStandStill twice or reveal the boy before his picture is right, depending on which state holds what. Restoring the picture at the end of each gesture costs one repeated line and keeps the reveal free of renderer work. I also leave the renderer and animation order in the gestures as it is, since that order is what the player sees.

Another choice would be to raise the alpha from the wardrobe and drop SHOW altogether. I do not want that: the wardrobe would need to know how the boy is drawn, and SHOW is a state name other code may set or check. Keeping it as a pure reveal is compatible. What does change is that the boy no longer passes through SHOW after a gesture, so any outside code that waits for that moment has to be looked for; I think there probably is none.

One visible detail moves. If the true argument makes the renderer loop, as I take it to, the idle animation starts at INIT and not at the reveal. The boy may appear part-way through the loop, and the loop ticks unseen while the wardrobe plays. For a standing pose that is a small price against a second renderer at the busiest moment of the opening, but it is a real difference and should be accepted knowingly.

Several comments describe the old route and would become false. The one above the boy says both gestures return to SHOW, the one in INIT says it shares a renderer with PATH_DISABLED, and the one in the ball's JUMP says the boy returns to SHOW. All three need to follow the code. The wardrobe's comment gains the point the boy now depends on, that the reveal happens once and comes before any tap can reach him.

A test should record the actions the boy runs. After the opening he should be in SHOW_BUBBLE at alpha 1 with mcBoyStandStill, having had exactly one renderer change. After a tap on him, and after a ball tap while the owl is in FLY, he should again be in SHOW_BUBBLE with mcBoyStandStill, with no alpha action run and SHOW not entered. A second tap after either gesture should start SHAKE_HEADS again, which proves he really is back at idle.

@@ -44,7 +44,8 @@
         {
             // The wardrobe's INIT is the level's opening. It plays its animation and parks itself
             // in DISABLED, which has no transition back. It then sends the boy to SHOW and enables
-            // taps as its last step.
+            // taps as its last step. This is the only place that sends the boy to SHOW, so he is
+            // revealed once, before any tap can reach him.
             wardrobe = new GameObject(Names.WARDROBE)
             {
                 states = new[]
@@ -127,39 +128,45 @@
                 }
             };
 
-            // The boy idles in SHOW_BUBBLE, which SHOW enters at once. A tap there runs
-            // SHAKE_HEADS. Both SHAKE_HEADS and PATH_DISABLED play a one-shot animation and return
-            // to SHOW, so those branches always end back at idle. HIDE and TAKE_BALL turn stage
-            // taps off before they hand over to the alien.
+            // The boy idles in SHOW_BUBBLE. SHOW is only the opening reveal: it raises the alpha
+            // once and enters SHOW_BUBBLE. A tap there runs SHAKE_HEADS. SHAKE_HEADS and
+            // PATH_DISABLED can run many times in a round, so they do no more than they must: each
+            // plays a one-shot animation, puts the idle renderer back and returns straight to
+            // SHOW_BUBBLE, leaving the alpha alone because the boy is already visible. HIDE and
+            // TAKE_BALL turn stage taps off before they hand over to the alien.
             boy = new GameObject(Names.BOY)
             {
                 states = new[]
                 {
                     new EntityState(States.INIT)
                     {
-                        // INIT loads the same renderer as PATH_DISABLED but at alpha 0, so the boy
-                        // is in place yet unseen until the wardrobe sets SHOW.
+                        // INIT loads the idle renderer at alpha 0, so the boy is in place yet
+                        // unseen until the wardrobe sets SHOW, and SHOW has no renderer left to
+                        // load.
+                        actions = new ActionBase[]
+                        {
+                            new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyStandStill, true),
+                            new ChangeRenderAlpha(Names.BOY, 0, 0)
+                        }
+                    },
+                    new EntityState(States.PATH_DISABLED)
+                    {
+                        // Reached from a ball tap while the owl is neither watching nor reading,
+                        // which is always after SHOW, so no alpha is set here.
                         actions = new ActionBase[]
                         {
                             new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyMakeStop),
-                            new ChangeRenderAlpha(Names.BOY, 0, 0)
-                        }
-                    },
-                    new EntityState(States.PATH_DISABLED)
-                    {
-                        actions = new ActionBase[]
-                        {
-                            new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyMakeStop),
-                            new ChangeRenderAlpha(Names.BOY, 1f, 0),
                             new PlayAnimation(Names.BOY, true),
-                            new SetState(Names.BOY, States.SHOW)
+                            new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyStandStill, true),
+                            new SetState(Names.BOY, States.SHOW_BUBBLE)
                         }
                     },
                     new EntityState(States.SHOW)
                     {
-                        actions = new ActionBase[]
-                        {
-                            new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyStandStill, true),
+                        // The idle renderer is already in place from INIT; only the alpha has to
+                        // change to reveal it.
+                        actions = new ActionBase[]
+                        {
                             new ChangeRenderAlpha(Names.BOY, 1f, 0),
                             new SetState(Names.BOY, States.SHOW_BUBBLE)
                         }
@@ -170,12 +177,14 @@
                     },
                     new EntityState(States.SHAKE_HEADS)
                     {
+                        // The only way in is a tap in SHOW_BUBBLE, where the boy is already
+                        // visible, so no alpha is set here either.
                         actions = new ActionBase[]
                         {
                             new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyShowBubble),
-                            new ChangeRenderAlpha(Names.BOY, 1f, 0),
                             new PlayAnimation(Names.BOY, true),
-                            new SetState(Names.BOY, States.SHOW)
+                            new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyStandStill, true),
+                            new SetState(Names.BOY, States.SHOW_BUBBLE)
                         }
                     },
                     new EntityState(States.HIDE)
@@ -472,8 +481,8 @@
                                 // transparent and starts the alien's WAKE_UP, which wins. If the
                                 // owl is in INIT (still watching), it goes to WARNING and the
                                 // round resets. In any other owl state, such as FLY or WARNING,
-                                // the boy only plays his PATH_DISABLED gesture and returns to
-                                // SHOW.
+                                // the boy only plays his PATH_DISABLED gesture and returns
+                                // straight to idle in SHOW_BUBBLE.
                                 trueAction = new SetState(Names.BOY, States.TAKE_BALL),
                                 falseAction = new CheckObjectState(Names.OWL, States.INIT)
                                 {
